The scene builder always registers what it creates. Every player made goes into StartOfRound.allPlayerScripts, and the first one becomes the local player. Every enemy goes into RoundManager.SpawnedEnemies. A test therefore cannot place a player or an enemy the game does not track. That is the case needed to show the plush code only acts on registered players and spawned enemies, and does not pick up any matching object near it. Player and Enemy should be able to build such a stray object on request. Existing calls must behave exactly as they do today.

Today Player builds the object, adds PlayerControllerB and an Animator, and then goes straight to StartOfRound.Instance. If the round has no local player yet, this player becomes it. The player is then appended to a copy of allPlayerScripts. Enemy works the same way. After building the object, the EnemyType, the NavMeshAgent and the "Body" child, it adds the enemy to RoundManager.Instance.SpawnedEnemies. There is no path that builds the object without that last step, so every player and enemy in a test scene is one the game knows about.

That leaves a gap. The plush code probably finds its audience and its threats through those two lists rather than by scanning the scene. A test that wants to prove this needs a player or enemy that stands in range but is not listed. Without a switch here, a test would have to build the object by hand and copy the Animator, the NavMeshAgent and the Body renderer. It would drift from the helper the moment either changes.

I will add an optional bool register = true to both Player and Enemy<T>. A default of true means every current call keeps its meaning. That covers Scene.Player("Local", new Vector3(3, 0, 0)) and Scene.Enemy<EnemyAI>("Giant", new Vector3(5, 0, 0)) in the tests, and the Crawler in the example program. They bind to the same methods and get the same objects and registrations. Putting the parameter last is safe for both: neither method uses params, so no existing positional argument can slide into the new slot. That would not hold for Plush, but Plush is not part of this.

For Player, I return right after the Animator is attached when register is false. I do this before StartOfRound.Instance is touched. An unregistered player is then never considered for localPlayerController and never appended to allPlayerScripts. I prefer the early return to wrapping the registration block in an if. The block already has its own conditional and the list-copy comment, and nesting all of that only to skip it reads worse. It also has a useful side effect: an unregistered player needs no round at all, because nothing reads StartOfRound.Instance on that path. The header comment says Round has to run first, and I will narrow that to registered objects.

For Enemy, the registration is a single line, so an inline if (register) in front of the SpawnedEnemies.Add call is enough. Everything before it still runs: the EnemyType with enemyName set to the object name, the NavMeshAgent, and the Body child at the same world position. An unregistered enemy is physically identical to a registered one. Only the list entry differs, which is exactly what such a test must isolate. As with Player, RoundManager.Instance is not read when register is false.

The local-player rule needs care. The comment above Player says the first player made is the local one. With the switch, that becomes "the first registered player made". Take a scene where a stray is created first with Player("Stray", new Vector3(5, 0, 0), false) and Player("Local", new Vector3(3, 0, 0)) comes second. Today there is no way to express this, since the stray would be registered and become local at index 0. With the change, the stray is skipped. Local sees localPlayerController still null and becomes local, and allPlayerScripts holds just Local at index 0. The existing comment in the list-copy code, that Local stays at index 0, stays true because strays never enter the list.

A second example, for enemies. Round() followed by Enemy<EnemyAI>("Giant", new Vector3(5, 0, 0)) gives SpawnedEnemies a count of one, as now. Adding Enemy<EnemyAI>("Ghost", new Vector3(6, 0, 0), false) leaves that count at one. Ghost still has its NavMeshAgent and a Body child carrying a SkinnedMeshRenderer at local position zero.

I considered a separate pair of methods such as StrayPlayer and StrayEnemy. They would duplicate the construction lines the switch shares for free. I also considered letting callers pass the list to register into, but there is only one list of each kind in a round, so that generality buys nothing. A nullable "make local" flag would cover a neighbouring need, choosing which player is local, but that is a different feature and not what is missing here.

Besides the two methods, the header comment at the top of the file and the comment above Player describe registration as unconditional. Both become false and need rewording. I will also add a short comment above Enemy so its new parameter is explained where it is declared.

Tests built on this should pin down a few things. An unregistered player is absent from allPlayerScripts and is never localPlayerController, even when it is the first player made. An unregistered enemy is absent from SpawnedEnemies but still has its agent and Body. Creating strays before or between registered players does not shift indexes. Beyond that, the plush behaviour tests can place a stray enemy beside the plush and check that it draws no reaction.

@@ -2,8 +2,9 @@
  * Creates the objects the plush code looks up in a running game. Round adds the HUD, StartOfRound
  * and RoundManager objects and, by default, a NetworkManager started as host. Player and Enemy
  * then register into StartOfRound.allPlayerScripts and RoundManager.SpawnedEnemies, so Round has
- * to run first. Plush assembles the item with its music source, its playlist and a lit child
- * model.
+ * to run first. Asked not to register, they build the same objects as strays the game does not
+ * track; those need no round. Plush assembles the item with its music source, its playlist and a
+ * lit child model.
  */
 using GameNetcodeStuff;
 using Unity.Netcode;
@@ -42,13 +43,17 @@
             if (host) Make("NetworkManager", Vector3.zero).AddComponent<NetworkManager>().StartHost();
         }
 
-        // The first player made is the local one.
-        public static PlayerControllerB Player(string name, Vector3 position)
+        // The first registered player made is the local one. An unregistered player is built the
+        // same way but left out of allPlayerScripts and never made local, a stray the game does
+        // not track.
+        public static PlayerControllerB Player(string name, Vector3 position, bool register = true)
         {
             var go = Make(name, position);
             var player = go.AddComponent<PlayerControllerB>();
             player.playerUsername = name;
             player.playerBodyAnimator = go.AddComponent<Animator>();
+            // A stray stops here, before StartOfRound is read, so it needs no round.
+            if (!register) return player;
             StartOfRound round = StartOfRound.Instance;
             if (round.localPlayerController == null) round.localPlayerController = player;
             // Copies the current list, treating null as empty, and appends, so creation order is
@@ -58,7 +63,9 @@
             return player;
         }
 
-        public static T Enemy<T>(string name, Vector3 position) where T : EnemyAI, new()
+        // An unregistered enemy gets the same type, agent and body but is left out of
+        // SpawnedEnemies, so RoundManager is not read for it.
+        public static T Enemy<T>(string name, Vector3 position, bool register = true) where T : EnemyAI, new()
         {
             var go = Make(name, position);
             var enemy = go.AddComponent<T>();
@@ -66,7 +73,7 @@
             enemy.enemyType = new EnemyType { enemyName = name };
             enemy.agent = go.AddComponent<NavMeshAgent>();
             Make("Body", position, go.transform).AddComponent<SkinnedMeshRenderer>();
-            RoundManager.Instance.SpawnedEnemies.Add(enemy);
+            if (register) RoundManager.Instance.SpawnedEnemies.Add(enemy);
             return enemy;
         }
 
